TableBuilder spells out the same font-header layout in several places. Each constructor works out and writes the directory search fields by itself. The start position for 11 tables is a separate literal, and the record slot arithmetic and big-endian byte splitting are repeated by hand in the directory writers. Anyone adjusting the layout must keep all the copies in step, and a missed one would produce a damaged font. Please have each rule stated once in this class. The bytes produced, the starting positions and every member that callers use must stay exactly as they are.

The builder has two ways in. One takes the used-glyph flags and assumes 11 tables; the other takes a table count. Both copy the header template and then fill bytes 6 to 11 with the search range, the selector and the range shift. The bool[] constructor does it with 8 * 16, 3 and 11 * 16 - range written as literals, while the int constructor derives the same three values from tableCount. The six byte assignments that follow are identical in both.

The starting position is split in the same way. The int constructor computes tableCount * 16 + 12, whereas the bool[] one relies on the field initialiser of 188, with a comment explaining that this is 12 header bytes plus 11 records of 16. So the number 11 is carried by that literal, by the search-field arithmetic and by the count the template supplies. Nothing ties these together except a reader's care.

The simplest cure is for the bool[] constructor to chain to the int one with 11. This is only safe if the general formula reproduces the literals, so I check it. Log2 of 11 is about 3.46, which the cast cuts to 3. The range is then (1 << 3) * 16 = 128, and the shift is 11 * 16 - 128 = 48. Position becomes 11 * 16 + 12 = 188. These are exactly the values written today, and data[5] is set to 11, which is the count the template is said to carry already.

I considered a private helper that writes only the search fields, called from both constructors. That would remove the repeated assignments but leave 188 and the template's count as separate statements of the same fact. Chaining covers all of it. It also makes the field initialiser pointless, since every instance now gets its position from the int constructor, so I drop the value and reword the comment, which would otherwise describe an arrangement that no longer holds.

Order of execution changes slightly: the header is now filled before glyphsUsed and glyphLocations are set, instead of after. Neither step reads what the other writes, so the finished object is the same. The flags array still has its Length read in the constructor body, so a null there fails as it does now. Callers pass either glyph flags or a required table count, and both calls bind to the same overloads as before.

For the bytes themselves the class already has WriteUInt16At and WriteInt32At, which split a value big-endian at a given offset without checking capacity or moving position. That is just what the header and directory need, because those bytes lie at the front of the buffer, ahead of the table data. The three search fields become three WriteUInt16At calls at 6, 8 and 10. The shorts widen to int on the way in, and the low sixteen bits, the only ones written, do not change. I keep the short locals, because changing their type would gain nothing here.

WriteTableRecordWithOffset holds the other copy, eight assignments that amount to two 32-bit writes at i + 8 and i + 12. Take tableIndex 2, offset 188 and length 0x1234. The slot begins at 2 * 16 + 12 = 44, so today bytes 52 to 55 receive 0, 0, 0, 188 and bytes 56 to 59 receive 0, 0, 0x12, 0x34. Through WriteInt32At the same eight bytes get the same values in the same order. The comment there about bytes 4 to 7 being left alone stays true.

The slot expression tableIndex * 16 + 12 also appears in WriteTableData, and it is the same formula as the data start when the index equals the table count. I give it one private static method, GetRecordOffset, and use it in all three spots. Using it for position needs a word of explanation, since the slot one past the last record is not a record at all but the place where table data begins, so I put a comment beside that line.

AppendBytes is the last repetition: it reserves, copies and advances just as AppendBytesRange does, with a start of 0 and the full length. Delegating keeps one append path. An empty array still copies nothing and leaves position alone. I leave AdvancePosition out of this, because it deliberately reserves without copying and folding it in would blur that.

A test should pin the output rather than the structure. Built from a bool[] of any small length, bytes 5 to 11 should read 11, 0, 128, 0, 3, 0, 48 with Position at 188. Built with 9, they should read 9, 0, 128, 0, 3, 0, 16 with Position at 156. Building with the int 11 and comparing that header to the glyph-flag one is worth adding, as it guards the equivalence the chaining rests on. One directory record with a length above 255 would cover the byte order.

@@ -33,17 +33,19 @@
 		private static int initialCapacity = 32 * 1024;
 		private int glyphEndLocation;
 		/// <summary>
-		/// 188 = 12 header bytes + 11 records of 16 bytes, matching the table count that the first
-		/// constructor keeps from the template.
-		/// </summary>
-		private int position = 188;
+		/// Where the next table data goes. The constructor starts it just past the directory.
+		/// </summary>
+		private int position;
 		private int capacity = initialCapacity;
 		private bool[] glyphsUsed;
 		private int[] glyphLocations;
 
 		private byte[] data = new byte[initialCapacity];
 
-		internal TableBuilder(bool[] used)
+		/// <summary>
+		/// Builds a glyph subset font, which always has 11 tables.
+		/// </summary>
+		internal TableBuilder(bool[] used) : this(11)
 		{
 			glyphsUsed = used;
 			// -1 marks a glyph with no location yet; ShortLocaTable treats such a glyph as empty.
@@ -52,18 +54,6 @@
 			{
 				glyphLocations[i] = -1;
 			}
-			headerTemplate.CopyTo(data,0);
-			// Directory search fields for 11 tables: searchRange 8 * 16 = 128, entrySelector 3,
-			// rangeShift 11 * 16 - 128 = 48.
-			short range = (short)(8 * 16);
-			short selector = 3;
-			short rangeShift = (short)(11 * 16 - range);
-			data[6] = (byte)(range >> 8);
-			data[7] = (byte)(range);
-			data[8] = (byte)(selector >> 8);
-			data[9] = (byte)(selector);
-			data[10] = (byte)(rangeShift >> 8);
-			data[11] = (byte)(rangeShift);
 		}
 
 		internal TableBuilder(int tableCount)
@@ -71,17 +61,16 @@
 			headerTemplate.CopyTo(data,0);
 			data[5] = (byte)(tableCount);
 			// The cast truncates log2, so 9 tables give selector 3, range 128 and rangeShift 16,
-			// and table data starts at 9 * 16 + 12 = 156.
+			// while 11 tables give selector 3, range 128 and rangeShift 48.
 			short selector = (short)(Math.Log(tableCount, 2));
 			short range = (short)((1 << selector) * 16);
 			short rangeShift = (short)(tableCount * 16 - range);
-			data[6] = (byte)(range >> 8);
-			data[7] = (byte)(range);
-			data[8] = (byte)(selector >> 8);
-			data[9] = (byte)(selector);
-			data[10] = (byte)(rangeShift >> 8);
-			data[11] = (byte)(rangeShift);
-			position = tableCount * 16 + 12;
+			WriteUInt16At(6, range);
+			WriteUInt16At(8, selector);
+			WriteUInt16At(10, rangeShift);
+			// Table data starts where a record after the last one would: 156 for 9 tables, 188
+			// for 11.
+			position = GetRecordOffset(tableCount);
 		}
 
 		internal void WriteStreamObject(PdfWriter writer)
@@ -187,16 +176,10 @@
 		{
 			// Records sit after the 12-byte header, 16 bytes each: tag at 0, offset at 8 and
 			// length at 12, big-endian; bytes 4 to 7 of the record are not written here.
-			int i = tableIndex * 16 + 12;
+			int i = GetRecordOffset(tableIndex);
 			Array.Copy(tag, 0, data, i, tag.Length);
-			data[i + 8] = (byte)(offset >> 24);
-			data[i + 9] = (byte)(offset >> 16);
-			data[i + 10] = (byte)(offset >> 8);
-			data[i + 11] = (byte)(offset);
-			data[i + 12] = (byte)(length >> 24);
-			data[i + 13] = (byte)(length >> 16);
-			data[i + 14] = (byte)(length >> 8);
-			data[i + 15] = (byte)(length);
+			WriteInt32At(i + 8, offset);
+			WriteInt32At(i + 12, length);
 		}
 
 		/// <summary>
@@ -204,8 +187,15 @@
 		/// </summary>
 		internal void WriteTableData(int tableIndex, byte[] record)
 		{
-			int i = tableIndex * 16 + 12;
-			Array.Copy(record, 0, data, i, record.Length);
+			Array.Copy(record, 0, data, GetRecordOffset(tableIndex), record.Length);
+		}
+
+		/// <summary>
+		/// Start of a directory slot: 12 header bytes, then 16 bytes for each earlier record.
+		/// </summary>
+		private static int GetRecordOffset(int tableIndex)
+		{
+			return tableIndex * 16 + 12;
 		}
 
 		/// <summary>
@@ -228,9 +218,7 @@
 
 		internal void AppendBytes(byte[] bytes)
 		{
-			EnsureCapacity(bytes.Length);
-			Array.Copy(bytes, 0, data, position, bytes.Length);
-			position += bytes.Length;
+			AppendBytesRange(bytes, 0, bytes.Length);
 		}
 
 		internal void AppendBytesRange(byte[] bytes, int start, int count)
